Changing the product in the order entry control wipes the price and the trigger price every time, so someone comparing products for the same order has to retype both, with a fresh chance of a mistyped price. When the user picks another product by hand, whatever they entered should stay wherever the new product still accepts it, and come back after passing through a product that doesn't. A disabled field must still hold "-1". Products set from code, order modification, MISSL and products without handling of their own should keep clearing both prices, and a remembered price must never reach another scrip.

The product handler ends with two unconditional assignments: `viewModel.TriggerPrice = "-1"` and `viewModel.Price = "-1"`. They run for every product, and the comment above them says so. "-1" is the value the control uses for no price, so each product change throws away whatever was typed, whether or not the new product could have used it.

The reset itself has a purpose. A product can disable one or both boxes, and a value left behind a disabled box would go along with the order without the user being able to correct it. So "-1" has to stay for every box the new product disables. The fault is only that the same treatment falls on boxes that remain open.

Take price "101.50" and trigger "100" under a product that opens both boxes, and switch to one that opens only the price. Today both become "-1" and the price must be typed again. With the new code the price is still "101.50" and the trigger is "-1". Going back to the first product gives "-1" and "-1" today; afterwards it gives "101.50" and "100".

That return trip is why skipping the assignment for open boxes is not enough. Moving through the list with the arrow keys selects each product on the way, and one that disables the price box forces "-1" into the view model. The typed value would be lost in passing. So the control needs its own copy, held apart from the view model, which it refreshes from a box only when that box is enabled at the moment of leaving the product.

The timing matters. The copy has to be taken before the new product enables or disables anything, because afterwards `IsEnabled` describes the new product and no longer the old one. I therefore call `HoldEnteredPrices` straight after the product string is read, and do the write-back at the end, where the reset sits now. At that point `txtPrice.IsEnabled` and `txtTriggerPrice.IsEnabled` answer exactly the question I need: held value if open, "-1" if not.

I considered a table of rules per product that says which boxes apply. It would mean restating what the switch already decides, and the boxes carry the answer anyway. Reading `IsEnabled` keeps a single source, and a later change to a product's case is followed without anyone remembering a second place. The switch needs only two small additions.

The first is in the MISSL case. It turns `IsTotpEnabled` on for the price box and also flips the SL visibility and the order margin, so its price box is set up differently from the others. I don't want to assume that a number typed in one setup is right in the other. MISSL therefore stays a clean break: entering it forgets the held values, and leaving it does not copy its price. Both directions give "-1", as now.

The second is the default case. It never touches the two boxes, so they stay as the previous product left them, and their state says nothing reliable about what the new product takes. Carrying a price on that basis would be a guess. I treat it like MISSL, so a product with no case of its own still ends with both prices at "-1".

Selection also changes from code, for instance when the view model probably fills the form or the product list is rebuilt for a new symbol. Such callers may count on the prices being cleared, and I keep that. `cbProduct.IsKeyboardFocusWithin` separates the two situations. I use the within form because, with the list dropped down, the focus sits on an item and not on the box itself. If the focus is elsewhere, the held values are dropped and both prices become "-1".

Order modification gets the same caution. There the price starts from an existing order, and a value remembered from an earlier entry could surface in it. With `viewModel.IsModifyMode` set, nothing is held or restored and the outcome is what it is today. That can be loosened later if it proves inconvenient, while a wrong price in a live modification is much harder to take back.

The scrip is the most dangerous edge. Suppose "101.50" is held while a product that disables the price is selected, and the user then picks another symbol without the product changing. The next switch must not offer "101.50" for the new symbol. So I remember `CurrentScrip` at each product change and forget the held values when the reference differs. If the view model hands out a fresh object for the same scrip, the result is only a reset, which is the safe side. The price standing in an open box at that moment is still taken, since the user can see it.

Two smaller points remain. A box that has been emptied gives an empty or null string, which today becomes "-1" on a switch; I map it to "-1" when holding it, so no blank price appears after a switch. And the held values are never cleared when an order is sent, so a price hidden behind a disabled box can return for the same scrip afterwards. It returns into an open box in plain view, which I accept.

The held state belongs in this control and not in the shared view model, since it only serves the movement between its own boxes. Nothing public changes: the program creates the control with `new OrderEntry(NorenConstants.TransType.Buy)`, and that works as before. What I still have to check is whether the view model itself clears `Price` when the product binding updates, ahead of this handler. If it does, the copy would read "-1" and the user would simply see today's behaviour.

A test should pin the walk with "101.50" and "100": the price surviving into a product that opens only the price, both at "-1" where both boxes are closed, and both back on return. It should pin "-1" for both after MISSL in either direction, after a product without its own case, after a selection made without focus in the product box, and in modify mode. The last case is the scrip changing while a price is held, which must not bring that price back. The header comment says both prices are always reset, so it has to be corrected along with the behaviour.

@@ -3,8 +3,9 @@
  * view model kept in NorenStores, so every instance reads and writes the same order state. The
  * constructor sets the buy or sell direction, binds the control to that view model and wires the
  * symbol and client lookup boxes to its selection callbacks. Changing the product enables or
- * disables the price and trigger fields, sets the market-protection value and resets both prices
- * to "-1". The other handlers keep the buy and sell buttons exclusive, ask the view model to
+ * disables the price and trigger fields and sets the market-protection value. Prices the user has
+ * entered are kept across products that still accept them; otherwise they are reset to "-1".
+ * The other handlers keep the buy and sell buttons exclusive, ask the view model to
  * recompute the deal, and work out the new quantity while modifying an order.
  */
 using DevExpress.Xpf.Editors;
@@ -27,6 +28,20 @@
         /// was stored at that moment.
         /// </summary>
         public OrderEntryWindow orderWindow = NorenStores.NorenWindows.orderEntryWindow;
+
+        // The value both price fields hold when no price is set.
+        private const string NoPrice = "-1";
+
+        // The prices last entered by the user, remembered while the chosen product has the
+        // matching box disabled, and the scrip they belong to.
+        private string heldPrice = NoPrice;
+        private string heldTriggerPrice = NoPrice;
+        private object heldScrip;
+
+        // Whether prices may be carried to and from the product chosen last. False until a
+        // product has been chosen.
+        private bool carriesPrices = false;
+
         public OrderEntry(NorenConstants.TransType InitialType)
         {
             InitializeComponent();
@@ -64,6 +79,64 @@
                 return NorenStores.orderEntryViewModel;
             }
         }
+        /// <summary>
+        /// Remembers the prices entered under the product being left. Must run before the new
+        /// product enables or disables the price boxes, because their state still tells which
+        /// prices the old product accepted.
+        /// </summary>
+        private void HoldEnteredPrices()
+        {
+            // Only a product picked by the user for a new order carries prices over. Changes made
+            // in code and modifications of an existing order start from cleared prices.
+            bool isUserSwitch = cbProduct.IsKeyboardFocusWithin && !viewModel.IsModifyMode;
+
+            // A price remembered for one scrip must never be offered for another.
+            bool isSameScrip = object.ReferenceEquals(heldScrip, viewModel.CurrentScrip);
+            heldScrip = viewModel.CurrentScrip;
+
+            if (!isUserSwitch || !isSameScrip)
+                ForgetHeldPrices();
+
+            if (!isUserSwitch || !carriesPrices)
+                return;
+
+            // A disabled box holds no entry of the user, so the value remembered earlier stays.
+            if (txtPrice.IsEnabled)
+                heldPrice = PriceOrNone(viewModel.Price);
+            if (txtTriggerPrice.IsEnabled)
+                heldTriggerPrice = PriceOrNone(viewModel.TriggerPrice);
+        }
+
+        /// <summary>
+        /// Drops the remembered prices, so the next product starts with both unset.
+        /// </summary>
+        private void ForgetHeldPrices()
+        {
+            heldPrice = NoPrice;
+            heldTriggerPrice = NoPrice;
+        }
+
+        /// <summary>
+        /// Writes the remembered prices to the boxes the new product leaves enabled, and "-1" to
+        /// the disabled ones. Must run after the product has set the state of the boxes.
+        /// </summary>
+        private void RestoreHeldPrices()
+        {
+            if (!carriesPrices)
+                ForgetHeldPrices();
+
+            viewModel.TriggerPrice = txtTriggerPrice.IsEnabled ? heldTriggerPrice : NoPrice;
+            viewModel.Price = txtPrice.IsEnabled ? heldPrice : NoPrice;
+        }
+
+        /// <summary>
+        /// Treats an emptied price box as having no price.
+        /// </summary>
+        private static string PriceOrNone(string price)
+        {
+            return string.IsNullOrEmpty(price) ? NoPrice : price;
+        }
+
         private void cbProduct_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             string strOrderType = string.Empty;
@@ -72,6 +145,10 @@
                 return;
             strOrderType = cbProduct.SelectedItem.ToString();
 
+            HoldEnteredPrices();
+            // Products that can't share prices with the others switch this off in their case.
+            carriesPrices = true;
+
             // Outside MCX, IsTotpEnabled is switched off on both price boxes. For MCX they keep
             // their current setting, and the MISSL case turns it back on for the price.
             if (viewModel.Exchange != "MCX")
@@ -131,20 +208,25 @@
                         viewModel.OrderMarginEnabled = false;
                         viewModel.mktProtPerc = "-1";
                         txtPrice.IsTotpEnabled = true;
+                        // The price box is set up differently here, so no price is carried into
+                        // or out of this product.
+                        carriesPrices = false;
                         break;
                     }
                 default:
                     {
-                        viewModel.EnableDealorSLVisibility(false);
-                        viewModel.OrderMarginEnabled = true;
-                        viewModel.mktProtPerc = "-1";
-                        break;
-                    }
-            }
-            // Runs for every product, including the default case, so switching product always
-            // clears any price entered earlier.
-            viewModel.TriggerPrice = "-1";
-            viewModel.Price = "-1";
+                        // The boxes keep the state the previous product gave them, which doesn't
+                        // tell what this product accepts, so both prices are cleared.
+                        carriesPrices = false;
+                        viewModel.EnableDealorSLVisibility(false);
+                        viewModel.OrderMarginEnabled = true;
+                        viewModel.mktProtPerc = "-1";
+                        break;
+                    }
+            }
+            // Runs for every product, including the default case, so a disabled box never keeps
+            // a price entered earlier.
+            RestoreHeldPrices();
         }
 
         private void cbType_SelectionChanged(object sender, SelectionChangedEventArgs e)
